The two clash filter dropdown items treat their captions in opposite, fixed ways. The aggregate status item always drops its text once the status icon is visible, so users who do not know the icons have nothing to read. The clashing state item always shows text beside its icon, even where a narrow filter only has room for the icon. Let whoever sets up a dropdown choose, per item type, whether the caption appears next to the icon or gives way to it. An entry that has no icon must always keep its text. Existing dropdowns must look as they do today until someone changes the setting.

Both item types end in the same base call, Refresh(caption, isSelected, isToggled, isPassive), but they disagree on what happens to the caption when an icon is present. ClashStatusDropdownItem sets caption to null in the same branch that activates statusView, so the icon always replaces the text. ClashingStateDropdownItem hands the caption to the base first and only afterwards works out a sprite, so text and icon always appear together. Neither choice can be altered without touching code, although it is really a layout decision that belongs to the prefab.

The setting therefore fits best as a serialized field on each item, next to the other inspector references. I considered an extra optional parameter on the two Refresh methods, but that would push a visual choice into every caller. ClashingStateItemPresenter is bound to ClashingStateDropdownItem and eClashState, and StatusFilterPresenter refers to ClashStatusDropdownItem; neither should have to know about captions. With a field, both public signatures stay exactly as they are.

For the type of the field I prefer a small enum over a bool. The two items need opposite defaults, so a bool would either be named differently in each class or start true in one and false in the other, which is easy to misread in the inspector. An enum with IconOnly and IconAndCaption reads the same in both places. I give the members explicit numbers because Unity stores enum fields as integers, and a later reordering should not flip prefabs. The fields get separate names, statusCaptionMode and stateCaptionMode, which also makes a clash with a serialized field in DropdownItemBase unlikely; that base class is still worth a quick check.

Defaults carry the compatibility requirement. Prefabs saved before the field exists have no value for it, and Unity then keeps the field initializer. So the status item starts at IconOnly and the state item at IconAndCaption, which matches what each does now. No asset has to be saved again for the present look to survive.

In the status item the change is just a condition around the nulling. Take a status that has a mapped issue status, with the caption "Closed". Today the base receives null. With IconOnly it still receives null, and with IconAndCaption it receives "Closed" while statusView stays active. A status that never reaches that branch does not have its caption nulled there, now or afterwards, whichever mode is set.

The state item needs a little more care, because today its base call runs before iconSprite is known. The decision depends on whether there is an icon, so the base call has to move below the switch. The switch only picks a sprite into a local, so moving the call past it has no side effect, and I keep the call ahead of stateIconHolder.SetActive, so the base refresh still happens before the holder and image are updated. Take eClashState.Approved with the caption "Approved" and ignoredSprite assigned. Today the base gets "Approved" and the holder is active. IconAndCaption gives the same, while IconOnly passes null and leaves the holder active.

The edge case that matters is a state without an icon. A state the switch does not list leaves iconSprite null, and so does a sprite nobody assigned in the inspector. If IconOnly dropped the caption there too, the entry would be blank and impossible to identify. I therefore test hasIcon together with the mode, and use the same hasIcon for the holder, so the text and the icon cannot both disappear. Passing null to the base is nothing new, since the status item already relies on it; the state item uses the same overload, so it should probably behave the same way.

Tests should pin down the caption handed to the base for both modes in both items, including the untouched defaults, plus a state with no sprite under IconOnly, which must keep its text and hide the holder. It is also worth checking that a recycled item refreshed from an icon state to an iconless one gets its caption back; since caption is a parameter and is decided afresh on each call, nothing in these items carries over. The summary at the top of the file should mention the setting as well, because it describes the caption as simply passed along.

@@ -1,7 +1,8 @@
 /*
  * Provides two dropdown item types for clash result filters. The first shows an aggregate status
  * through a status view, and the second shows a clashing-state icon; both also pass the caption,
- * selection, toggle and passive flags to the base item refresh.
+ * selection, toggle and passive flags to the base item refresh. A serialized caption mode on each
+ * item decides whether the caption is dropped while its icon is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,20 @@
 
 namespace ClashDetection.ResultsPanel
 {
+    // Stored in prefabs by number, so the values must not be changed.
+    public enum eIconCaptionMode
+    {
+        // The icon takes the place of the caption.
+        IconOnly = 0,
+        // The caption is shown together with the icon.
+        IconAndCaption = 1
+    }
+
     public class ClashStatusDropdownItem : DropdownItemBase
     {
         [SerializeField] private IssueStatusView statusView;
+        [Tooltip("What to do with the caption while the status icon is shown.")]
+        [SerializeField] private eIconCaptionMode statusCaptionMode = eIconCaptionMode.IconOnly;
 
         public void Refresh(eAggregateStatus status, string caption, bool isSelected, bool isToggled, bool isPassive = false)
         {
@@ -29,9 +41,12 @@
                 statusView.gameObject.SetActive(true);
                 // The second argument is true only for AutoClosed.
                 statusView.Refresh(issueStatus.Value, status == eAggregateStatus.AutoClosed);
-                // When the status view is shown, the caption is nulled before the base refresh, so
-                // the icon takes the place of the text.
-                caption = null;                     
+                // In icon-only mode the caption is nulled before the base refresh, so the icon
+                // takes the place of the text.
+                if (statusCaptionMode == eIconCaptionMode.IconOnly)
+                {
+                    caption = null;
+                }
             }
                
             Refresh(caption, isSelected, isToggled, isPassive);    
@@ -45,11 +60,11 @@
         [SerializeField] private Sprite clashingSprite;
         [SerializeField] private Sprite resolvedSprite;
         [SerializeField] private Sprite ignoredSprite;
+        [Tooltip("What to do with the caption while the state icon is shown.")]
+        [SerializeField] private eIconCaptionMode stateCaptionMode = eIconCaptionMode.IconAndCaption;
 
         public void Refresh(eClashState clashingState, string caption, bool isSelected, bool isToggled, bool isPassive = false)
-        {            
-            Refresh(caption, isSelected, isToggled, isPassive);            
-            
+        {
             Sprite iconSprite = null;
             // Approved uses the ignored sprite. Any state not listed leaves the sprite null, and
             // the icon holder is then hidden.
@@ -66,7 +81,17 @@
                     break;             
             }
             
-            stateIconHolder.SetActive(iconSprite != null);
+            var hasIcon = iconSprite != null;
+            // The caption gives way only to an icon that is really shown, so a state without a
+            // sprite keeps its text in either mode.
+            if (hasIcon && stateCaptionMode == eIconCaptionMode.IconOnly)
+            {
+                caption = null;
+            }
+
+            Refresh(caption, isSelected, isToggled, isPassive);
+
+            stateIconHolder.SetActive(hasIcon);
             stateIconImg.sprite = iconSprite;
         }
     }
